ReportFormMapRequestViewModel lets a view bind PgrId and VesId, but gives it no way to reset the pair. A screen that wants a "clear" button has to assign null to each key in its own code and work out for itself when the button should be enabled. Please offer a bindable ClearKeysCommand that empties both keys in one step, goes through the usual dirty marking and change notification, and is available only while at least one key holds text. Its availability must follow assignments to either key. The command must not appear in JSON output.

The wrapper's job is to expose two keys, PgrId and VesId, to a view. Each setter writes to the entity, marks the wrapper dirty on a real change and raises PropertyChanged for its own property. That covers editing the keys one at a time. It offers nothing for the pair as a whole, although the two keys together are all that the wrapper itself presents.

The gap shows as soon as a view wants a reset button. Its code has to know that there are exactly two keys, assign null to both, and keep an enabled state that reacts to either one changing. Every view doing this repeats knowledge that belongs here. The file already imports the MVVM Light command namespace, so a RelayCommand is the natural shape: a button binds to it directly and gets both the action and the enabled state.

The action itself should simply assign null to PgrId and VesId through the properties. Writing to the entity directly would be possible, but then I would have to repeat the dirty marking and the notifications, and the two copies could drift apart. Going through the setters means a cleared key behaves exactly like a key the user emptied by assigning null, and a later change to the setters reaches the command for free.

Availability is the part that needs a decision. I could test for null only, but a bound text box that the user has emptied usually writes an empty string, and a clear button that stays enabled over two blank boxes looks wrong. So the check uses string.IsNullOrEmpty on each key, joined with an or: one key with text is enough. The consequence is that two empty strings stay empty strings, because the command is unavailable then. I accept that, since there is nothing for the user to clear. Without an Entity the command should be unavailable too, which rests on both properties reading as null in that state.

MVVM Light's RelayCommand in this namespace does not reliably re-query its own state, so something has to call RaiseCanExecuteChanged. The right moment is directly after each setter raises PropertyChanged, when the new value is already in the entity. I put that in a small helper that does nothing while the command has not been created, so a wrapper whose command is never asked for pays only a null check per assignment. Creating the command on first use also avoids giving the constructors work; the header comment says they only forward to the base wrapper, and that stays true.

Take PgrId "P1" and VesId "V7". Today a view must make two assignments and manage its button by hand. With the command, CanExecute gives true; executing sets PgrId to null, at which point the refreshed state is still true because VesId holds "V7", and then sets VesId to null, after which the state is false. A bound button therefore sees two refreshes and ends disabled. Both keys are null and PropertyChanged has been raised for each.

Now take PgrId "P1" and VesId null. The command is available because of PgrId alone. Executing it marks the wrapper dirty for PgrId, while assigning null over null to VesId is not a real change and so adds no dirty marking, though that property still notifies. When both keys do change, AddConditionalIsDirty runs twice; it is probably just a flag in the base wrapper, and the same happens today when a view assigns both keys itself.

A new public property on a view model can leak into places that enumerate properties. These wrappers may well be serialized somewhere with Newtonsoft.Json, and a command object has no business in that output, so the property carries JsonIgnore. The keys keep their names and types, and an existing caller that assigns them still gets the same write and the same PropertyChanged. One limit remains to be checked: if the base wrapper allows Entity to be replaced after construction, the command's enabled state would refresh only at the next key assignment or the next time the view asks.

Tests should pin the availability table: both keys with text, only one, both null, both empty, and no Entity. They should also check that executing leaves both keys null with a PropertyChanged for each, that the wrapper is dirty afterwards, and that CanExecuteChanged fires when either key is assigned once the command has been read. A last case should assign a key before the command is ever read and confirm that nothing fails and that the command then reports the right state. Serializing a wrapper and finding no ClearKeysCommand member would cover the remaining promise.

@@ -1,7 +1,8 @@
 /*
  * Bindable wrapper around a ReportFormMapRequest whose PgrId and VesId write straight through to
  * the entity, mark the wrapper dirty on a real change and raise PropertyChanged; the constructors
- * only forward to the base wrapper.
+ * only forward to the base wrapper. ClearKeysCommand resets both keys through the same setters and
+ * is available while at least one key holds text.
  */
 using System;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,12 @@
 {
     public class ReportFormMapRequestViewModel : BaseEntityWrapper<ReportFormMapRequest>
     {
+        #region fields
+
+        // Created on first use by ClearKeysCommand.
+        private RelayCommand _clearKeysCommand;
+
+        #endregion
         #region properties
 
         public string PgrId
@@ -33,6 +40,7 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => PgrId);
+                    RefreshClearKeysCommand();
                 }
             }
         }
@@ -50,7 +58,48 @@
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesId);
+                    RefreshClearKeysCommand();
                 }
+            }
+        }
+        #endregion
+        #region commands
+
+        /// <summary>
+        /// Resets PgrId and VesId to null in one step. Available only while at least one of them
+        /// holds text, so it is never available without an Entity.
+        /// </summary>
+        [JsonIgnore]
+        public RelayCommand ClearKeysCommand
+        {
+            get
+            {
+                if (_clearKeysCommand == null)
+                {
+                    _clearKeysCommand = new RelayCommand(ClearKeys, CanClearKeys);
+                }
+                return _clearKeysCommand;
+            }
+        }
+
+        private void ClearKeys()
+        {
+            // The property setters do the dirty marking and the notifications.
+            PgrId = null;
+            VesId = null;
+        }
+
+        private bool CanClearKeys()
+        {
+            return !string.IsNullOrEmpty(PgrId) || !string.IsNullOrEmpty(VesId);
+        }
+
+        private void RefreshClearKeysCommand()
+        {
+            // Nothing to refresh until a view has asked for the command.
+            if (_clearKeysCommand != null)
+            {
+                _clearKeysCommand.RaiseCanExecuteChanged();
             }
         }
         #endregion
